Package changes and the portal change steps leave no diagnostic record of their own at the interface that declares them. When a customer's plan change is slow, fails or comes back empty, a host app has no common way to see which call it was, how long it took or how it ended. Let callers opt in to a diagnostic record for the postpaid change, the prepaid change, the portal change request and the PIN check. It must be silent until a host turns it on, must never contain request contents, PINs or exception messages, and existing calls must behave exactly as they do today.

The interface declares its package calls as bare task-returning members. ChangePackage and ChangePrepaidPackageAsync each hand back an OrderResult, and GetPortalChangeRequestAsync and CheckPortalChangePinAsync each hand back a PortalChangeRequestModel. Nothing in these declarations offers a record of a call being started, finishing, taking a long time or throwing. Any caller who wants that has to build a stopwatch and a try block around each call, and each screen would probably do it differently or not at all.

The calls worth recording first are those where an unclear outcome hurts. A plain read can simply be repeated. A package change that throws halfway leaves the question of whether the order went in, and the first thing support needs is the time, the operation and the kind of failure. The portal request and the PIN check belong with them, because they are by name the steps around a change and the existing comment already says both results can go through one code path. I leave the other reads alone, since recording every list fetch would bury the few entries that matter.

An interface cannot log by itself, so the question is where the behaviour goes. Adding new members to IPackages would break the Packages class that implements it, and any test double besides. Default interface bodies would avoid that, but they need a recent runtime and language version, and I do not know that this project has either. A full wrapper implementing the whole interface would have to forward every read as well, only to add something to four members, and it would need touching whenever a member is added. Extension methods on IPackages avoid all three problems: they work on whatever the client's Packages() returns, and they leave the contract as it is.

So I put a static class named PackagesDiagnostics beside the interface, with one traced form for each of the four calls. Each form passes the operation name and a delegate to a single private helper, which keeps the timing and the failure handling in one place. The cost is that tracing is opt-in per call site: code that keeps calling ChangePackage directly gets no record. That is the right trade here, because it also means no present caller sees a difference, and the comments on the four members point readers to the traced form.

For the output I use TraceSource from the standard library, so no logging package is needed. A source built with only a name has its switch at Off, which gives silence by default. I expose it as a public field because a host has to raise the switch level and attach a listener, and not every platform reads trace settings from a configuration file. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE constant is defined. Standard project templates define it for both debug and release builds, but a customised project might not.

What goes into an entry needs care. The PIN request carries a PIN by its very name, and the change requests probably identify a customer's line. The helper therefore never receives the request as a value, only a delegate that closes over it, so there is nothing it could format by accident. For failures I write the full type name of the exception and leave out its message, because messages from a web client can repeat a URL or a response body. That loses some detail, but the exception itself still reaches the caller, who can decide what to do with it.

Two changes can overlap, for instance when a user taps twice, and then the entries interleave. I take a number from an interlocked counter for each call and use it as the event id on both entries, so a start can be paired with its end. If the counter ever passes the largest int it wraps to negative values, which is harmless for pairing.

Take a postpaid change that returns an OrderResult after 412 ms. Today, awaiting ChangePackage gives the caller that result and this interface offers nothing more. With the source set to Information, awaiting ChangePackageTracedAsync gives the same result and writes "ChangePackage started" followed by "ChangePackage completed with a result after 412 ms", both under the same id. If the task yields null, the second entry reads "ChangePackage completed without a result after 412 ms" and is a warning, so a host listening only at warning level still learns about it.

Now take a prepaid change that throws an HttpRequestException after 30 ms. Calling ChangePrepaidPackageAsync directly surfaces the exception and nothing else. The traced form writes "ChangePrepaidPackageAsync failed after 30 ms: System.Net.Http.HttpRequestException" as an error and rethrows with a bare throw, so the caller catches the same object with its stack intact. Cancellation takes the same path and shows up by its type name, which is useful because HttpClient reports a timeout that way.

The delegate is invoked inside the try block, and that matters. GetPortalChangeRequestAsync and CheckPortalChangePinAsync are implemented in Packages without the async keyword, so an exception there could be thrown before any task exists. The helper still records it, and the caller receives it when awaiting the returned task. The completion entry, by contrast, is written after the try block, so a listener that throws at that point is not misreported as a failed package call. Such an exception would still reach the caller, which is a reason for hosts to attach well-behaved listeners.

The helper awaits with ConfigureAwait(false), because nothing after that await needs the user interface thread. The caller's own await still returns to its own context, so a view model can switch to a traced form without changing how it updates the screen. The null comparison works on an unconstrained type parameter, so I make no assumption about how the result types are declared.

A test should use a fake IPackages and an in-memory listener. It should pin that the traced form returns the same instance the fake returned, that a thrown exception arrives as the same object, and that the start and end entries share an id. It should check that a null result is written as a warning, and that a PIN check puts neither the request nor the exception message into any entry. A last case should leave the switch at its default and assert that the listener receives nothing, since that silence is what makes the traced forms safe to adopt.

@@ -2,12 +2,16 @@
  * Declares async reads and changes for tariff packages: postpaid plans in V1 and V2 forms, fixed
  * plans, prepaid tariffs, migration fees, portal change requests and plan group configuration.
  * Changes return an OrderResult, like the option members in IOptions, while the reads return the
- * package models directly.
+ * package models directly. PackagesDiagnostics adds opt-in traced forms of the package changes and
+ * the portal change calls.
  */
 using Bravinor.A1.SelfCare.Model;
 using Bravinor.A1.SelfCare.Model.App;
 using Bravinor.A1.SelfCare.Model.Packages;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravinor.A1.SelfCare.Client.WebApi.Interfaces
@@ -48,6 +52,9 @@
 
         #region ChangePackage
 
+        /// <summary>
+        /// Writes no trace by contract; ChangePackageTracedAsync records start, outcome and duration.
+        /// </summary>
         Task<Model.OrderResult> ChangePackage(Model.Packages.ChangePackageRequest request);
 
         #endregion
@@ -80,6 +87,9 @@
 
         #region ChangePrepaidPackageAsync
 
+        /// <summary>
+        /// ChangePrepaidPackageTracedAsync makes the same call and records its outcome.
+        /// </summary>
         Task<Model.OrderResult> ChangePrepaidPackageAsync(Model.Packages.ChangePrepaidPackageRequest request);
 
         #endregion
@@ -92,6 +102,9 @@
 
         #region GetPortalChangeRequestAsync
 
+        /// <summary>
+        /// GetPortalChangeRequestTracedAsync makes the same call and records its outcome.
+        /// </summary>
         Task<PortalChangeRequestModel> GetPortalChangeRequestAsync(PortalChangeRequest request);
 
         #endregion
@@ -109,10 +122,71 @@
 
         /// <summary>
         /// Returns the same PortalChangeRequestModel as GetPortalChangeRequestAsync, so one code
-        /// path can handle both results.
+        /// path can handle both results. CheckPortalChangePinTracedAsync records the outcome, never
+        /// the PIN.
         /// </summary>
         Task<PortalChangeRequestModel> CheckPortalChangePinAsync(PortalChangePinRequest request);
 
         #endregion
     }
+
+    /// <summary>
+    /// Traced forms of the package changes and portal change calls. Entries hold the operation, the
+    /// duration and the outcome, never request contents or exception messages.
+    /// </summary>
+    public static class PackagesDiagnostics
+    {
+        /// <summary>
+        /// Off by default; a host raises Switch.Level and adds a listener to receive entries.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("WebApi.Packages");
+
+        private static int lastCallId;
+
+        public static Task<Model.OrderResult> ChangePackageTracedAsync(this IPackages packages, Model.Packages.ChangePackageRequest request)
+        {
+            return TraceAsync(nameof(IPackages.ChangePackage), () => packages.ChangePackage(request));
+        }
+
+        public static Task<Model.OrderResult> ChangePrepaidPackageTracedAsync(this IPackages packages, Model.Packages.ChangePrepaidPackageRequest request)
+        {
+            return TraceAsync(nameof(IPackages.ChangePrepaidPackageAsync), () => packages.ChangePrepaidPackageAsync(request));
+        }
+
+        public static Task<PortalChangeRequestModel> GetPortalChangeRequestTracedAsync(this IPackages packages, PortalChangeRequest request)
+        {
+            return TraceAsync(nameof(IPackages.GetPortalChangeRequestAsync), () => packages.GetPortalChangeRequestAsync(request));
+        }
+
+        public static Task<PortalChangeRequestModel> CheckPortalChangePinTracedAsync(this IPackages packages, PortalChangePinRequest request)
+        {
+            return TraceAsync(nameof(IPackages.CheckPortalChangePinAsync), () => packages.CheckPortalChangePinAsync(request));
+        }
+
+        private static async Task<T> TraceAsync<T>(string operation, Func<Task<T>> call)
+        {
+            // The event id pairs the start and end entries of overlapping calls.
+            int callId = Interlocked.Increment(ref lastCallId);
+            Source.TraceEvent(TraceEventType.Information, callId, "{0} started", operation);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Source.TraceEvent(TraceEventType.Error, callId, "{0} failed after {1} ms: {2}",
+                    operation, stopwatch.ElapsedMilliseconds, exception.GetType().FullName);
+                throw;
+            }
+
+            bool isEmpty = result == null;
+            Source.TraceEvent(isEmpty ? TraceEventType.Warning : TraceEventType.Information, callId,
+                "{0} completed {1} a result after {2} ms",
+                operation, isEmpty ? "without" : "with", stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
